The GamePlay scene always builds exactly five level stages for the random stage list, and nothing lets a caller ask for more or fewer. Tests that want a small, quick world, or a tuning pass that wants a longer rotation, cannot get one without editing the build. Callers should be able to choose the level count when registering the scenes. Today's calls must still give five, and a count that leaves no levels must be refused.

Register fills Host.scenes with name and builder pairs, and the GamePlay builder runs later, when Host.Load picks it. Inside GamePlay, the level loop runs with `level` from 1 while `level <= 5`. Each pass builds a `"Level" + level` stage with the same cars and items, turns it into an asset and adds it to `stages.randomStage`. The count of five is therefore fixed in the loop condition. The program and the test world both call `Scenes.Register()` with no arguments and get a five-level rotation.

The count has to travel from Register to a builder that runs later. The builders are stored as parameterless `Action`s, so GamePlay cannot take an argument directly. One option is a lambda that captures the count and a new parameter on GamePlay. That touches three separate spots, including the GamePlay signature. The file already keeps its scene state statically, since Register works on the static `Host.scenes`. A private static `levelCount`, set by Register and read by the loop, fits that pattern and keeps the change in two places. Because Register clears and refills the scene list on every call, the last call already wins for the scene list. Letting it win for the level count too is consistent.

The new parameter is optional and defaults to 5, and the field also starts at 5. Both existing `Scenes.Register()` calls keep compiling and still build Level1 to Level5. A count below 1 would leave `randomStage` empty. The stage generator probably picks from that list at random, so an empty list would fail deep inside play rather than at setup. I reject it up front with an `ArgumentOutOfRangeException` naming `levels`. The check runs before `Host.scenes.Clear()`, so a bad call leaves the previous registration untouched rather than wiping it. The doc comment on Register gains a sentence on the parameter. The loop's surrounding comments stay true: road 1 still goes to each level, and each level is still made an asset.

Here are two examples. `Register()` today and afterwards both leave five entries in `randomStage` once GamePlay builds, from stages named Level1 to Level5. `Register(8)` is impossible today. Afterwards it gives eight entries, Level1 to Level8, each with the Car at y 3, the Truck at y 7 and the rest of the items in the same places. `Register(0)` throws before anything is cleared, so the previously registered scenes remain loadable.

A test should call `Register(3)`, load index 2, and check that `randomStage` holds three maps. It should then call `Register()` again and confirm the count returns to five, which shows the static field resets. It should also check that `Register(0)` throws and that `Host.scenes` still holds the earlier set.

@@ -5,14 +5,22 @@
 // The scenes as the Unity project holds them: each builds its objects, names, tags, prefabs and field links.
 public static class Scenes
 {
+	// Read by GamePlay when it builds. Each Register call sets it, so the last call wins, as it
+	// does for the scene list.
+	private static int levelCount = 5;
+
 	/// <summary>
 	/// The order sets the index Host.Load uses when given a number: FirstScene is 0, Menu 1,
-	/// GamePlay 2.
-	/// </summary>
-	public static void Register()
-	{
+	/// GamePlay 2. levels sets how many level stages GamePlay builds for its random stage list;
+	/// it must be at least 1, and 5 is the count the game ships with.
+	/// </summary>
+	public static void Register(int levels = 5)
+	{
+		// Checked before clearing, so a bad count leaves the earlier registration in place.
+		if (levels < 1) throw new ArgumentOutOfRangeException("levels", levels, "GamePlay needs at least one level stage.");
 		// Cleared first so that a second call does not append a duplicate set after the first.
 		Host.scenes.Clear();
+		levelCount = levels;
 		Add("FirstScene", Title);
 		Add("Menu", Menu);
 		Add("GamePlay", GamePlay);
@@ -273,7 +281,8 @@
 		GameObject cop = Car("Cop", movePos.N);
 		// All five entries are the same prefab, so any pick gives the one cop.
 		stages.randomCop = new[] { cop, cop, cop, cop, cop };
-		for (int level = 1; level <= 5; level++)
+		// One stage per level, named Level1 up to the count given to Register.
+		for (int level = 1; level <= levelCount; level++)
 		{
 			GameObject stage = Stage("Level" + level, roads[1]);
 			Car("Car", movePos.L, stage, 3);
